The notes on the numbering formats say that 10 and 44 are unused, but both numbers already belong to existing formats. Anyone who trusts this and gives a new format one of them makes two formats indistinguishable, with no compiler error. The notes should state truthfully who holds these numbers, and the numbers around them should be readable at a glance. No format's number may change.

The summary above UpperRoman says that 10 and 44 are not used. The members contradict it. UpperRoman is 2 and the names after it count up by one, so Chicago is 9 and DecimalZero is 10, right before the explicit Decimal = 11. The same happens further down: NumberFormatDefault has no written value, sits directly before None = 45, and counting on from Decimal gives it 44. The cause is that both numbers are implicit, so nothing beside the names shows that the summary is wrong.

This matters because C# accepts two enum members with the same number. If someone follows the summary and declares a new format as 10, it compiles, and the new name and DecimalZero are the same value: comparing them yields true, and converting 10 back to a name can give only one answer for both. The implicit counting has a second trap. Put a new name without a value between Chicago and DecimalZero today, and the new name becomes 10 while DecimalZero moves to 11, which is Decimal. Zero-padded and plain decimal numbering would then silently merge.

I could make the summary true by moving DecimalZero and NumberFormatDefault to other numbers, but that is the wrong direction. These numbers are probably compared or cast elsewhere, and changing them gains nothing. Correcting only the sentence would be enough for today, yet the mismatch could creep back the same way. So I correct the sentence, say that a new format needs an explicit number of its own, and write out the values from LowerRoman to DecimalZero, plus those of NumberFormatDefault and DecimalZeroPadded on either side of None. With that, the insertion after Chicago still gives the new name 10, but DecimalZero stays 10 and Decimal stays apart from it; the clash is with a number that is plainly written on the next line. I leave the long run after Decimal implicit, since the summary makes no claim about it and the explicit 44 now marks where it has to end.

Nothing changes for existing code. DecimalZero is 10 under the present lines and 10 under the new ones; NumberFormatDefault is 44 in both, None 45 and DecimalZeroPadded 46. Casting 10 to NumberFormat and printing it gives DecimalZero before and after. The note on None remains correct in saying that its explicit value fixes what follows, and I extend it to name its neighbour at 44, because that is the boundary the old summary got wrong.

A test should pin those four numbers, and also check that the enumeration has as many distinct values as names. The second check is the useful one in the long term, because it fails on any repeated number, including one caused by an insertion into the implicit run. The enumeration is internal, so whether a test project can reach it still has to be checked.

@@ -158,17 +158,19 @@
 	internal enum NumberFormat
 	{
 		/// <summary>
-		/// Numbering styles. Bullet is 1, below the rest; 10 and 44 are not used.
+		/// Numbering styles. Bullet is 1, below the rest; 10 is DecimalZero and 44 is
+		/// NumberFormatDefault. A new format needs an explicit number that no member has:
+		/// the compiler accepts a repeated number, and the two names then mean one format.
 		/// </summary>
 		UpperRoman = 2,
-		LowerRoman,
-		UpperLetter,
-		LowerLetter,
-		CardinalText,
-		OrdinalText,
-		Hex,
-		Chicago,
-		DecimalZero,
+		LowerRoman = 3,
+		UpperLetter = 4,
+		LowerLetter = 5,
+		CardinalText = 6,
+		OrdinalText = 7,
+		Hex = 8,
+		Chicago = 9,
+		DecimalZero = 10,
 		// numeric
 		Decimal = 11,
 		DecimalEnclosedCircle,
@@ -206,12 +208,13 @@
 		/// <summary>
 		/// Pattern: #,#;minus;###.00;plus;#,#.00
 		/// </summary>
-		NumberFormatDefault, // #,#;minus;###.00;plus;#,#.00
-		/// <summary>
-		/// Explicit 45 keeps the values after it fixed.
+		NumberFormatDefault = 44, // #,#;minus;###.00;plus;#,#.00
+		/// <summary>
+		/// Explicit 45 keeps the values after it fixed; it follows NumberFormatDefault (44)
+		/// with no free number between them.
 		/// </summary>
 		None = 45,
-		DecimalZeroPadded,
+		DecimalZeroPadded = 46,
 		Ordinal = 47,
 		UpperCardinal,
 		UpperOrdinal,
